When a script run through ExecuteSql goes wrong or takes a long time, the console says too little. Text the server sends while the script runs, such as PRINT output and warnings, is never shown. Non-query runs log no start or duration. A failure gives a generic sentence and a raw exception dump, without saying what the run was doing, for how long, or which SQL error and line caused it. Operators should be able to follow and diagnose a run from its output, including how many result sets and rows came back. Existing output should stay; extra log lines are fine.

ExecuteSql is where a run either explains itself or doesn't, so I start with what an operator gets today. With results, there is an "Execution Completed" line with a duration, and then each table is printed or exported. Without results, ExecuteNonQuery is called directly, with no log line before it and no timing after it. A long index rebuild therefore looks the same as a hang until the affected-row count appears.

The second gap is server messages. The SqlConnection is created inline as the argument to the ServerConnection constructor, and nothing subscribes to anything on it. PRINT output, warnings and low-severity RAISERROR text are neither rows nor an affected-row count, so on a successful run they vanish. That is a pity, because such text is the natural way for a maintenance script to report progress.

The third gap is the catch block. It logs one fixed sentence and then the whole exception as text. The errors in question may come from SQL, from reading the file or from the CSV export, and the output makes the reader work out which from a stack trace. The SQL Server facts that matter most, meaning the message number, the procedure and the line, sit on the individual SqlError objects. As far as I know the line and procedure do not make it into the exception's text at all.

My approach is to keep a short description of the current stage in a local variable, update it as the run moves on, and read it in the catch. It has to be declared before the try to be in scope there, next to a stopwatch that starts at the same point. Starting both after PressEnterToContinue matters, because time spent waiting for somebody to press Enter would make the failure duration meaningless.

I consider separate try blocks for loading, executing and exporting, each with its own message. That would triple the error handling and risk the three drifting apart, while the existing single catch already has the property the callers rely on: it logs and does not rethrow. A stage string keeps that one exit and only makes it more informative.

Distinguishing a failed connection from a failed script takes a little care. SMO opens the connection on first use, so no line in the method marks the moment of connecting. Calling Connect myself would mark it, but it would also change how SMO manages the connection afterwards, which I don't want from a logging change. The StateChange event gives me the moment for free: the stage is "connecting to the server" until the connection first reports Open, then it becomes "running the script". I log the server version at that point, since it is often the next question. SMO may close and reopen the connection, so a flag limits this to the first opening.

For messages I subscribe to InfoMessage on the same SqlConnection object before handing it to ServerConnection. Keeping the connection in a variable is the only structural change this needs. I leave FireInfoMessageEventOnUserErrors alone, because turning it on would route real errors to the event instead of raising exceptions, and failures would start to look like successes.

There is a subtlety on the failure path. When a batch both prints and fails, SqlClient can deliver the printed text inside the SqlException's Errors collection together with the real error. If I labelled everything in that collection as an error, a harmless progress message would appear in red. So one helper handles both sources and decides by severity: a Class above 10 is logged as "SQL Error" in red, anything else as "Server" in cyan. Those trailing messages are worth having, as they show how far the script got.

SMO wraps the SqlException in its own failure exception, so the helper for causes walks the InnerException chain until it finds one, logs its errors and stops. If there is none, as with an unreadable file or an unwritable CSV path, it logs the type and message of the base exception. Either way the full exception text still follows, so nothing available today is lost.

Formatting follows the shape SQL Server users already know from its own tools: Msg, Level, State, then procedure and line when present. PRINT text arrives with number 0 and class 0, and a "Msg 0, Level 0" prefix would be noise, so it is shown bare. I test both values, because a severe client-side failure can also carry number 0 and should keep its level. The line number counts from the start of the batch or procedure, not of the file, and the helper's comment says so, since a script with GO separators would otherwise mislead.

Two examples make this concrete. Take a non-query script that prints 'step 1' and then deletes 40 rows. Today only the affected-row count of 40 comes after the script has been echoed. With the new lines the output reads "Executing...", "Connected" with the server version, "Server: step 1", "Execution Completed" with a duration, and then the same count. Now take a script whose third line selects from a missing table dbo.Missing. Today the fixed sentence is followed directly by the exception dump. Afterwards "Failed while running the script" with a duration sits between them, along with "SQL Error: Msg 208, Level 16, State 1, Line 3: Invalid object name 'dbo.Missing'."

On the results side I log the number of result sets, and for each its position, table name, row count and column count before it is printed or exported. A script run with the default hasResults that returns nothing currently passes through the foreach in silence; it will now say "Result Sets: 0". The stage follows the loop, so a disk failure during the second export of three reads "exporting result set 2 of 3", which tells the operator which output to distrust. The two existing durations keep their meaning, because I leave that stopwatch alone and give the failure log its own.

I deliberately add no parameter or switch. ExecuteSql carries a CommandLine attribute, so its signature is probably also its command-line surface, and an extra argument would leak into usage text. The program registers the class with a plain new SqlCommands(), which keeps compiling since the helpers are private and static. Two comments need mending: the ExecuteSql summary and the one on RebuildIndexForAllTables both claim that only the affected-row count is printed, which stops being the whole truth.

A test should run against a disposable database, because SqlError has no public constructor and cannot easily be faked. It should pin that a PRINT in a non-query run appears as a server message, that an invalid object name logs number, level and line while ExecuteSql still returns normally, that an unreachable server is reported as failing while connecting, and that a message printed before an error in the same batch is never labelled as a SQL error. An export to an unwritable location should name the result set and fall through to the plain cause line.

@@ -47,8 +47,10 @@
 
         /// <summary>
         /// hasResults chooses ExecuteWithResults, whose tables are printed or exported, over
-        /// ExecuteNonQuery, which prints only the affected-row count. When isScriptFile is set,
-        /// script is treated as a path and the file's text is run.
+        /// ExecuteNonQuery, which prints the affected-row count and no tables. When isScriptFile is
+        /// set, script is treated as a path and the file's text is run. In both modes, messages the
+        /// server sends while the script runs are logged, and a failure is logged with the stage it
+        /// happened in and the time spent.
         /// </summary>
         [CommandLine(Group = "Sql")]
         public void ExecuteSql(string script, bool hasResults = true, bool isScriptFile = false)
@@ -103,6 +105,11 @@
                 PressEnterToContinue("Press enter to continue. Ctrl + C to abort.");
             }
 
+            // Both serve the failure log below: what the run was doing, and for how long. The clock
+            // starts after the prompt so that waiting for Enter is not counted.
+            string stage = "loading the script";
+            Stopwatch runWatch = Stopwatch.StartNew();
+
             try
             {
                 var scriptContent = script;
@@ -126,7 +133,28 @@
                     Log($"{DateTime.Now}: Script: '{script}'", ConsoleColor.Yellow);
                 }
 
-                ServerConnection connection = new ServerConnection(new Microsoft.Data.SqlClient.SqlConnection(this.ConnectionString));
+                stage = "connecting to the server";
+                var sqlConnection = new Microsoft.Data.SqlClient.SqlConnection(this.ConnectionString);
+
+                // PRINT output, warnings and low-severity RAISERROR text are neither rows nor an
+                // affected-row count. On a successful run this event is the only way to see them.
+                sqlConnection.InfoMessage += (sender, e) => LogSqlMessages(e.Errors);
+
+                // SMO opens the connection on first use, so this event is what separates a failed
+                // connection from a failed script. SMO may reopen it later; only the first opening
+                // is logged.
+                bool isConnected = false;
+                sqlConnection.StateChange += (sender, e) =>
+                {
+                    if (isConnected || e.CurrentState != System.Data.ConnectionState.Open)
+                        return;
+
+                    isConnected = true;
+                    stage = "running the script";
+                    Log($"{DateTime.Now}: Connected. Server Version: {sqlConnection.ServerVersion}", ConsoleColor.White);
+                };
+
+                ServerConnection connection = new ServerConnection(sqlConnection);
                 Server server = new Server(connection);
 
                 // The first logged duration covers only the query. The second, taken after
@@ -139,8 +167,16 @@
                     DataSet dataSet = server.ConnectionContext.ExecuteWithResults(scriptContent);
                     Log($"{DateTime.Now}: Execution Completed. Duration: {stopWatch.Elapsed} \r\n", ConsoleColor.White);
 
+                    // Logged even when it is zero, so that a script without rows does not end in silence.
+                    Log($"{DateTime.Now}: Result Sets: {dataSet.Tables.Count}", ConsoleColor.White);
+
+                    int tableNumber = 0;
                     foreach (DataTable t in dataSet.Tables)
                     {
+                        tableNumber++;
+                        stage = (this.ExportToCsv ? "exporting" : "printing") + $" result set {tableNumber} of {dataSet.Tables.Count}";
+                        Log($"{DateTime.Now}: Result Set {tableNumber} ('{t.TableName}'): {t.Rows.Count} rows, {t.Columns.Count} columns", ConsoleColor.White);
+
                         if (this.ExportToCsv)
                         {
                             this.ExportDataTableToCsv(t);
@@ -174,7 +210,14 @@
                 }
                 else
                 {
+                    // Non-queries can run for a long time, so they log their start and duration too.
+                    Log($"{DateTime.Now}: Executing...", ConsoleColor.White);
+                    Stopwatch stopWatch = Stopwatch.StartNew();
+
                     int numAffected = server.ConnectionContext.ExecuteNonQuery(scriptContent);
+
+                    stopWatch.Stop();
+                    Log($"{DateTime.Now}: Execution Completed. Duration: {stopWatch.Elapsed} \r\n", ConsoleColor.White);
 
                     System.Console.WriteLine($"*******************************************");
 
@@ -191,12 +234,74 @@
                 string errorMessage = "Exception occured during query execution. Please check the details below. Contact SelbeLix Support if unable to resolve.";
                 Log(errorMessage, ConsoleColor.Red);
 
+                // The short summary comes before the full exception text, which is easy to get lost in.
+                runWatch.Stop();
+                Log($"{DateTime.Now}: Failed while {stage}. Duration: {runWatch.Elapsed}", ConsoleColor.Red);
+                LogFailureCause(ex);
+
                 Log("Exception:\n" + ex, ConsoleColor.White);
             }
         }
 
         /// <summary>
-        /// Runs as a non-query, so only the affected-row count is printed.
+        /// Logs each SQL Server message on its own line. The collection comes either from an
+        /// InfoMessage event or from a SqlException. An exception can also carry PRINT output sent
+        /// before the failure, so the severity decides what is called an error: levels up to 10 are
+        /// informational.
+        /// </summary>
+        private static void LogSqlMessages(Microsoft.Data.SqlClient.SqlErrorCollection messages)
+        {
+            foreach (Microsoft.Data.SqlClient.SqlError message in messages)
+            {
+                if (message.Class > 10)
+                    Log($"{DateTime.Now}: SQL Error: {DescribeSqlMessage(message)}", ConsoleColor.Red);
+                else
+                    Log($"{DateTime.Now}: Server: {DescribeSqlMessage(message)}", ConsoleColor.Cyan);
+            }
+        }
+
+        /// <summary>
+        /// The line number counts from the start of the batch or procedure, not from the start of
+        /// the script file. Procedure and line are left out when the server gives none.
+        /// </summary>
+        private static string DescribeSqlMessage(Microsoft.Data.SqlClient.SqlError message)
+        {
+            // PRINT output has neither a number nor a severity, so the text alone is enough.
+            if (message.Number == 0 && message.Class == 0)
+                return message.Message;
+
+            var description = $"Msg {message.Number}, Level {message.Class}, State {message.State}";
+            if (!string.IsNullOrEmpty(message.Procedure))
+                description += $", Procedure {message.Procedure}";
+            if (message.LineNumber > 0)
+                description += $", Line {message.LineNumber}";
+
+            return description + $": {message.Message}";
+        }
+
+        /// <summary>
+        /// SMO wraps the SqlException in exceptions of its own, so the chain is searched for it and
+        /// its messages are logged. Failures without one, such as file errors, log the innermost
+        /// exception instead.
+        /// </summary>
+        private static void LogFailureCause(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                var sqlException = current as Microsoft.Data.SqlClient.SqlException;
+                if (sqlException != null)
+                {
+                    LogSqlMessages(sqlException.Errors);
+                    return;
+                }
+            }
+
+            Exception cause = ex.GetBaseException();
+            Log($"{DateTime.Now}: Cause: {cause.GetType().Name}: {cause.Message}", ConsoleColor.Red);
+        }
+
+        /// <summary>
+        /// Runs as a non-query, so the affected-row count is printed and no tables are.
         /// </summary>
         [CommandLine(Group = "Sql")]
         public void RebuildIndexForAllTables()
